The document type form does not always match the mode it is in. Opened just for viewing, it hides the save icon and locks the description and both checkboxes, yet the print form, number of copies and last number can still be changed, and the right toolbar position still starts a save. After a new document is created, the form moves on to editing it, but the title still reads "Novo Documento". A view-only form should accept no changes and start no save, and the title should show the new document's code once it is created. Creating and editing should otherwise work as they do today.

InitView is the method that turns the current context into what the user may touch. For each group of contexts it sets the title, the toolbar icons and the state of the items, and its own summary says that any context besides New, Edit and Default becomes a read-only view with the save icons hidden. That is the promise I measure the form against, and the present lines keep only part of it.

In the default branch the code sets m_iTpDocPoc and m_iDesign to ReadOnly and disables m_iFlagImpLan and m_iFlagMovManual. It says nothing about m_iDefPrint, m_iNrVias or m_iUltNr. These are data items like the others, and since no branch of InitView mentions them they keep whatever state they were built with, which is probably open for input. The cause is simply that each branch repeats its own list of items, and the three lists all leave out the same three.

The second gap is in m_tBarWinMenuBottom_ItemEntered. The default branch calls HideTBarWinMenuBottomRightIcon, but the handler compares only the selected index with TBarBottom.iRight and then calls CreateOrEditDoc without looking at the context. Hiding an icon probably does not stop the toolbar from reporting that position, so a tap there can still start the save path. At best the user gets validation messages on a form that is only meant for looking; a save attempt has no place in that mode at all.

The third mismatch is on the path that creates a row. Once Insert returns a record, the code sets m_ctx to Ctx.Edit, calls InitView, and only then stores record.TpDocPoc in m_TpDocPoc. The Edit branch changes the title only when m_TpDocPoc is not 0, and on a form opened for a new document it is still 0 at that moment. The title test is skipped, the text set by the New branch survives, and nothing there refreshes the view after the id arrives.

Take a new document with the code A901. Under the present lines InitView runs with m_TpDocPoc equal to 0, so the key becomes read-only while the title goes on reading "Novo Documento" beside the message that the document was created. With the id stored first, the same call finds a value other than 0 and writes "Documento " followed by what DocTpDocPoc.Code gives for it, which should be A901. The remedy there is purely one of order, and I leave a short comment so that nobody swaps the two statements back.

Now take an existing row opened in a viewing context with 2 copies. Today the description is locked, but the user can move m_iNrVias from 2 to 5, and selecting the right toolbar position goes into CreateOrEditDoc. Under the new lines m_iNrVias is disabled, so the 2 stays, and the handler returns without starting anything. The same holds for the print form text, which becomes ReadOnly, and for the last number, which is disabled like the copies.

The smallest remedy for the items would be three more assignments in each branch of the switch. I prefer not to, because that repetition is what let the omission happen three times over. Instead the branches keep only what really differs between them, namely the title, the icons, the key and m_iLanCC, and one call after the switch sets every other data item from a single answer to the question whether the context is editable. A field added to the form later then has one obvious place to go.

That answer is a small private property, IsEditable, true for New, Edit and Default. I write it as the list of contexts that can be saved rather than the list of those that cannot, because the default branch of InitView already treats everything unnamed as read-only. The toolbar handler asks the same property, so the locked items and the blocked save cannot drift apart. Putting the test inside CreateOrEditDoc would also work, but the handler is where the right position is claimed for saving, and that is where the decision reads best.

In a read-only view the handler still returns for the right position instead of passing it to the base handler. What the base class does with that position is something I would have to check, and handing it over could give the tap a new meaning. Doing nothing matches a hidden icon. The other toolbar positions reach the base handler exactly as before, so the way to leave the form should be unaffected.

For locking I follow the conventions already in InitView: ReadOnly for the text items, as m_iDesign uses, and Enabled for the rest, as the check boxes use. m_iNrVias and m_iUltNr are numeric items, so they take Enabled. A disabled item may look a little greyer than a read-only one, which is acceptable here since the check boxes in the same view already behave that way. In New, Edit and Default the description and the check boxes end up with the same values the branches give them now, and the three forgotten items are explicitly left open.

The callers I know of open the form with LoadData() for a new row or LoadData(tpdocpoc) for an existing one, which probably lead to New and Default, so they keep an editable form. The first kind gains the corrected title after a successful insert. No signature changes. The header comment and the summary of InitView do need adjusting, because the right toolbar item no longer saves unconditionally and the branches no longer set every item themselves.

A test should pin down the state of each item per context: in a viewing context all seven data items locked and the right position starting no validation or save, and in New, Edit and Default all of them open apart from the key, which only New leaves editable. A second case should insert a row and check that the title carries the code straight afterwards, and that a failed insert leaves the form in New with its old title. It is also worth confirming on a device that a disabled numeric item still displays the value loaded from the row.

@@ -2,10 +2,10 @@
  * Edits one row of TBL_TpDocPoc, a document type, on a 240x320 form built from a DetailView. After
  * constructing the form, the caller must call one LoadData overload. That call sets the context,
  * opens the database connection and, for an existing row, binds an updatable result set and reads
- * the print and flag columns. InitView then decides which items can be edited. The right bottom
- * toolbar item runs CreateOrEditDoc, which validates the fields and then inserts or updates
- * through DocTpDocPoc. Both checkboxes mirror bits of m_Flags, and closing the form disposes the
- * result set and the connection.
+ * the print and flag columns. InitView then decides which items can be edited. When the context
+ * allows saving, the right bottom toolbar item runs CreateOrEditDoc, which validates the fields
+ * and then inserts or updates through DocTpDocPoc. Both checkboxes mirror bits of m_Flags, and
+ * closing the form disposes the result set and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +286,8 @@
         /// <summary>
         /// Edit and Default make the key read-only, since it identifies the loaded row. New leaves
         /// the key editable and disables m_iLanCC, since there is no id yet. Any other context
-        /// becomes a read-only view with the save icons hidden.
+        /// becomes a read-only view with the save icons hidden. The branches set only what differs
+        /// between contexts; the other data items are opened or locked together after the switch.
         /// </summary>
         private void InitView()
         {
@@ -299,9 +300,6 @@
                         m_iTitle.Text = "Documento " + DocTpDocPoc.Code((uint)m_TpDocPoc);
                     SetRightBottomItem("m_iFloppy", "Gravar");
                     m_iTpDocPoc.ReadOnly = true;
-                    m_iDesign.ReadOnly = false;
-                    m_iFlagImpLan.Enabled = true;
-                    m_iFlagMovManual.Enabled = true;
                     m_iLanCC.Enabled = true;                                     
                     break;
 
@@ -309,9 +307,6 @@
                     m_iTitle.Text = "Novo Documento";
                     SetRightBottomItem("m_iFloppy", "Gravar");
                     m_iTpDocPoc.ReadOnly = false;
-                    m_iDesign.ReadOnly = false;
-                    m_iFlagImpLan.Enabled = true;
-                    m_iFlagMovManual.Enabled = true;
                     m_iLanCC.Enabled = false;                    
                     break;
 
@@ -321,12 +316,38 @@
                     HideTBarWinMenuBottomKBIcon();
                     HideTBarWinMenuBottomRightIcon();
                     m_iTpDocPoc.ReadOnly = true;
-                    m_iDesign.ReadOnly = true;
-                    m_iFlagImpLan.Enabled = false;
-                    m_iFlagMovManual.Enabled = false;
                     m_iLanCC.Enabled = true;
                     break;
             }
+
+            // Runs for every context, so no data item is left out of a read-only view.
+            SetItemsEditable(IsEditable);
+        }
+
+        /// <summary>
+        /// True for the contexts in which the row can be saved: New, Edit and Default. In any other
+        /// context the form only shows the row.
+        /// </summary>
+        private bool IsEditable
+        {
+            get
+            {
+                return m_ctx == Ctx.New || m_ctx == Ctx.Edit || m_ctx == Ctx.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks every data item except the key, which InitView sets for each context. Text
+        /// items are locked through ReadOnly, numeric items and checkboxes through Enabled.
+        /// </summary>
+        private void SetItemsEditable(bool editable)
+        {
+            m_iDesign.ReadOnly = !editable;
+            m_iDefPrint.ReadOnly = !editable;
+            m_iNrVias.Enabled = editable;
+            m_iUltNr.Enabled = editable;
+            m_iFlagImpLan.Enabled = editable;
+            m_iFlagMovManual.Enabled = editable;
         }
 
         /// <summary>
@@ -492,10 +513,12 @@
 
             TBarBottom index = (TBarBottom)(m_tBarWinMenuBottom.SelectedIndex);
             // Only the right item is taken over to save; every other toolbar item goes to the base
-            // handler.
+            // handler. In a read-only view the right item does nothing, even if it is still
+            // reported while its icon is hidden.
             if (index == TBarBottom.iRight)
             {
-                CreateOrEditDoc();
+                if (IsEditable)
+                    CreateOrEditDoc();
                 return;
             }
             base.m_tBarWinMenuBottom_ItemEntered(sender, e);
@@ -543,9 +566,10 @@
                         {
                             // The form switches to Edit, so the key becomes read-only and later
                             // saves update this row.
+                            // The id is stored before InitView, which needs it for the title.
                             m_ctx = Ctx.Edit;
+                            m_TpDocPoc = record.TpDocPoc;
                             InitView();
-                            m_TpDocPoc = record.TpDocPoc;
                             MsgBox.Info("Documento criado com sucesso.");
                         }
                         break;
